The project and user drop-downs list every name ever typed, in the order it was first used. Blank entries get stored too, and the lists grow without limit. The most recently used name should come first, blank names should be skipped, and only a handful of recent names kept.

On Continue, the panel stores the typed project and user in the settings. It then passes each through `Remember`, which adds the name to the end of the stored `ArrayList` unless the list already contains it. That gives three problems. A name used again keeps its old position, so the one just used can sit far down the list. An empty or whitespace-only combo text is stored as a real entry, so a blank line shows up in the drop-down next time. Nothing ever drops an entry, so the list only grows.

`Remember` is the single place that decides how the history list looks, and it is already called for both projects and users. Changing it fixes both drop-downs at once, and `Fill` and the rest of the Continue handler stay as they are. I could sort the list when filling the combo instead, but that would lose the recency order, which is the useful one here. So `Remember` will remove any existing copy of the name, insert it at index 0, and trim from the end while the count exceeds a new private constant, `MaxRemembered`, set to 10. A name that is null, empty or only whitespace returns the list untouched. The settings type stays an `ArrayList` of strings, so saved data keeps loading. The only change is the order, and longer histories get shortened the next time Continue is pressed with a non-blank name.

Example: the stored projects are "A", "B", "C" and the user continues with "B". Today the list stays "A", "B", "C". With the change it becomes "B", "A", "C". With an empty project text, today the list becomes "A", "B", "C", "" and the combo shows a blank item. With the change it stays "A", "B", "C". A history that already holds ten names and gets an eleventh new one keeps the new name first and drops the last, oldest entry.

Edge cases: matching is exact, as `Contains` was before, so "b" and "B" remain separate entries. The combo text itself is still written to `ICAP_Project` even when blank, because that value builds the file name and the task does not ask to change it. A test should pin the move-to-front order, skipping blanks, and the cap at ten.

@@ -14,6 +14,11 @@
     {
         public event EventHandler ContinueClicked;
         public event EventHandler AbortClicked;
+
+        /// <summary>
+        /// How many project and user names are kept for the drop-downs.
+        /// </summary>
+        private const int MaxRemembered = 10;
 
         public SelectFilename()
         {
@@ -44,13 +49,18 @@
         }
 
         /// <summary>
-        /// Adds a name to the list of those used before, once.
+        /// Puts a name at the top of the list of those used before, once, and drops the oldest
+        /// names beyond MaxRemembered. Blank names are not remembered.
         /// </summary>
         private static ArrayList Remember(ArrayList aUsed, string aName)
         {
             ArrayList used = aUsed ?? new ArrayList();
-            if (!used.Contains(aName))
-                used.Add(aName);
+            if (string.IsNullOrEmpty(aName) || aName.Trim().Length == 0)
+                return used;
+            used.Remove(aName);
+            used.Insert(0, aName);
+            while (used.Count > MaxRemembered)
+                used.RemoveAt(used.Count - 1);
             return used;
         }
 
